The caller count on the idol call list is a running tally, bumped up or down on every handled check event and never compared with what is actually ticked. Nothing resets the click-armed flag when the page is rebuilt. A leftover flag can let the ticks set during the rebuild count twice, inflating the number, and the back button trusts that number. Ticking and then unticking an idol also leaves a pending write behind. The count should always match the ticked idols, and only real changes should be pending.

Today the page keeps its unsaved choices in two ID lists, AddCatchCallList and DeleteCatchCallList, and shows a count held in _CallPeopleNumber. OnCheckBtnCheck increments that count when Checked is true and decrements it when false. The header comment describes this as a running count. InitIdolCallCheckBtn starts the count at zero and adds one for each item it ticks. Nothing ever compares the count with the saved flags or the pending lists. OnBackBtnClick then refuses to leave when _CallPeopleNumber is zero or less, so an incorrect count decides whether the player can save.

The tally is only correct if every handled check event matches exactly one real change of state for the idol in ClickIdolID. The handshake that decides which events count is fragile. OnCheckBtnClick sets AfterButtonMessage, and the next OnCheckBtnCheck clears it. Show resets _CheckCount but leaves AfterButtonMessage alone. If a click is recorded without the check event that should consume it, the flag stays armed. That can probably happen because the item's UIButtonMessage and its UICheckbox are separate components that react to the same click. The armed flag then survives the next Show.

InitIdolCallCheckBtn assigns ClickIdolID = t.IdolID and then sets isChecked = true on each saved or pending caller. That setter probably raises the check event at once. With a stale flag, the first such item is handled as if the player had clicked it. The handler adds one to the count, the init loop adds one more, the tip box may pop up during the build, and the ID is copied into AddCatchCallList.

Here is an example. Two idols are saved as callable and a stale flag is armed when the page is rebuilt. The label reads 来电人数3人 instead of 来电人数2人. Every later tick and untick moves from that wrong base. If the player unticks both real callers, the label shows 1 where it should show 0. The back button then saves with no callers selected, which is exactly what its message is meant to prevent.

There is a second, smaller problem in the two-list design. Suppose an idol's saved CanCatchCall is false and the player ticks it and then unticks it. The ID moves from AddCatchCallList to DeleteCatchCallList. SaveCatchCallList then writes false over a flag that was already false. The result is correct, but a change that is not a change stays pending. Keeping the two lists disjoint also needs two helpers that mirror each other.

I want to replace the running tally with a count derived from state. The pending changes become one Dictionary<int, bool> that maps an idol ID to the CanCatchCall value the player wants. A new SetPendingCatchCall stores the value from the check event. If the value equals the saved flag from GetIdolCallDataByID, it removes the entry instead, so the map only ever holds real differences. IsCatchCallWanted returns the pending value when there is one and the saved flag otherwise. CountCallPeople walks IdolCallDataList and counts the idols that IsCatchCallWanted reports as ticked. RefreshCallPeopleNumber stores that count in _CallPeopleNumber and writes the same fixed label text as before.

Two smaller fixes could be made on their own: clearing AfterButtonMessage in Show, or ignoring check events whose value matches the current state. Either would remove the double count in the rebuild case. Neither would stop the number from drifting through some other path I have not foreseen, because the number would still be a tally. A count recomputed from the data cannot differ from the ticks that InitIdolCallCheckBtn draws, since both come from IsCatchCallWanted. A repeated check event with the same value sets the same dictionary entry and yields the same count.

I still clear the stale handshake, because the tip box and the mis-attributed pending entry are separate harm. Show resets AfterButtonMessage and ClickedIdol next to _CheckCount, so check events raised while the items are rebuilt are ignored. That makes the ClickIdolID assignment inside the init loop pointless, so I drop it. The tick inside the loop now rests only on IsCatchCallWanted. The example in the comment still holds: CanCatchCall true with a pending false stays unticked. After the loop, RefreshCallPeopleNumber replaces the separate counting and the label line.

In OnCheckBtnCheck the _CheckCount block stays as it is. The Checked branches shrink to one SetPendingCatchCall call, the same Click05 sound, and a refresh. OnBackBtnClick recounts right before its zero test, so the refusal rests on current data. The order after that stays the same: SaveCatchCallList, PopPage, _setIdolCallData, ResetIdolCall and the Return sound. The existing comment about flags being written before the refresh stays true.

SaveCatchCallList now writes each dictionary value to GetIdolCallDataByID(key).CanCatchCall and then starts a fresh empty dictionary. This matches how the old code replaced both lists. Pending choices still survive a rebuild, because Show never touches the dictionary, so returning from GachaPage shows the unsaved ticks as before. The header comment and the field comments describe two lists and a running count, so I rewrite them to describe the map and the recount.

Edge cases need checking. An idol with nothing pending uses its saved flag, and an empty IdolCallDataList gives a count of zero and the label 来电人数0人. SetPendingCatchCall reads the saved flag through GetIdolCallDataByID. The IDs it receives come from item names built from that same list, so a lookup for a missing idol should not occur. The old SaveCatchCallList made the same assumption. The dictionary's iteration order differs from the old add-then-delete order, but each ID appears once, so the order cannot change the outcome.

For the earlier example, the new version with two saved callers and a stale flag clears the flag in Show. The rebuild ticks two items and RefreshCallPeopleNumber shows 来电人数2人. Unticking both leaves two pending false entries and a count of 0, so the back button shows the 6686 message and does not save. In the tick-then-untick case for an idol saved as false, the dictionary ends empty, the count returns to its starting value, and saving writes nothing for that idol.

A test should pin down several things. The label must equal the number of ticked items after a rebuild, including when a click was armed before the rebuild. Ticking and unticking the same idol must leave the pending map empty. An idol's saved flag must change only when the player leaves with at least one caller. Repeated check events carrying the same value must not move the count.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose which idols may place calls. Show builds one checkbox item for each entry
  * in the player's idol call data and wires the panel's delegates to this page's handlers. Clicking
- * an item arms a flag, and the check event that follows consumes it. Ticks and unticks are kept in
- * two pending ID lists while a running count is shown. The pending changes are written to each
- * idol's CanCatchCall only when the player leaves through the back button with at least one caller
- * selected.
+ * an item arms a flag, and the check event that follows consumes it. Each tick or untick is kept
+ * as a pending wanted value per idol, and the count shown is recounted from the saved flags and
+ * those pending values. The pending changes are written to each idol's CanCatchCall only when the
+ * player leaves through the back button with at least one caller selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +32,18 @@
     private int ClickIdolID = 0;
 
     /// <summary>
-    /// Number of currently ticked idols; the back button only leaves the page when this is above
+    /// Number of currently ticked idols, recounted from the saved flags and the pending changes
+    /// whenever either may have changed; the back button only leaves the page when this is above
     /// zero.
     /// </summary>
     private int _CallPeopleNumber = 0;
 
     /// <summary>
-    /// Pending changes not yet written to the call data; an ID sits in at most one of the two
-    /// lists, and both survive a rebuild so unsaved choices reappear.
-    /// </summary>
-    private List<int> AddCatchCallList = new List<int>();
-    private List<int> DeleteCatchCallList = new List<int>();
+    /// Pending changes not yet written to the call data, keyed by idol ID with the wanted
+    /// CanCatchCall value. An entry exists only while it differs from the saved flag, and the map
+    /// survives a rebuild so unsaved choices reappear.
+    /// </summary>
+    private Dictionary<int, bool> PendingCatchCall = new Dictionary<int, bool>();
 
     /// <summary>
     /// Set by an item click and cleared by the check event it arms, so check events without a
@@ -78,6 +79,11 @@
     {
         // Reset so the tip box can appear again on the first tick after each showing.
         _CheckCount = 0;
+
+        // A click whose check event never arrived must not carry over, or the ticks set while the
+        // items are rebuilt would be handled as if the player had made them.
+        AfterButtonMessage = false;
+        ClickedIdol = null;
 
         // Drops any panel left from an earlier showing so the items are not built twice.
         if (panel != null)
@@ -132,6 +138,9 @@
 
     void OnBackBtnClick()
     {
+        // Recounted here so the decision rests on the saved flags plus the pending changes.
+        _CallPeopleNumber = CountCallPeople();
+
         // Leaving with no callers selected is refused with a message, and the pending changes stay
         // unsaved.
         if (_CallPeopleNumber <= 0)
@@ -193,23 +202,11 @@
             _CheckCount++;
         }
 
-        // Ticking records a pending enable and unticking a pending disable; each one cancels the
-        // other for the same ID.
-        if (Checked)
-        {
-            AddIdolInTempList(ClickIdolID);
-            
-            _CallPeopleNumber++;
-            GameAudioManager.PlaySound("Sound/SE/Click05");
-        }
-        else
-        {
-            DeleteIdolInTempList(ClickIdolID);          
-            _CallPeopleNumber--;
-            GameAudioManager.PlaySound("Sound/SE/Click05");
-        }
-        // The count is set inside fixed text; for example, 3 selected gives 来电人数3人.
-        panel.GetComponent<IdolCallListPagePanel>().CallPeopleNumber.text = "来电人数" + _CallPeopleNumber.ToString() + "人";
+        // The check state is recorded as the wanted value for the clicked idol, and the count is
+        // taken again from every idol, so a repeated event with the same value leaves it as it is.
+        SetPendingCatchCall(ClickIdolID, Checked);
+        GameAudioManager.PlaySound("Sound/SE/Click05");
+        RefreshCallPeopleNumber();
     }
 
     void OnAddVoiceBtnClick()
@@ -220,9 +217,6 @@
 
     void InitIdolCallCheckBtn()
     {
-        // The count is rebuilt from scratch as the items are created.
-        _CallPeopleNumber = 0;
-
         foreach (IdolCallData t in GameApp.Instance.SelfData.IdolCallDataList)
         {
             GameObject go = Resources.Load("UI/Prefabs/IdolCallItem") as GameObject;
@@ -237,51 +231,81 @@
             Btn.GetComponent<UICheckbox>().eventReceiver = panel;
             Btn.GetComponent<UIButtonMessage>().target = panel;
 
-            // An item starts ticked if it is saved as callable or is a pending enable, unless it
-            // is a pending disable; for example, CanCatchCall true with the ID in
-            // DeleteCatchCallList stays unticked.
-            if ((t.CanCatchCall || AddCatchCallList.Contains(t.IdolID)) && !DeleteCatchCallList.Contains(t.IdolID))
+            // An item starts ticked if its pending value, or else its saved flag, says so; for
+            // example, CanCatchCall true with a pending false stays unticked.
+            if (IsCatchCallWanted(t))
             {
-                ClickIdolID = t.IdolID;
                 Btn.GetComponent<UICheckbox>().isChecked = true;
-                _CallPeopleNumber++;             
             }
         }
+
+        // Counted once every item exists, from the same state that decided the ticks.
+        RefreshCallPeopleNumber();
+    }
+
+    /// <summary>
+    /// Records the wanted CanCatchCall value for an idol. A value equal to the saved flag drops
+    /// the pending entry, so ticking and then unticking an idol leaves nothing to write.
+    /// </summary>
+    private void SetPendingCatchCall(int idolID, bool wanted)
+    {
+        if (GameApp.Instance.SelfData.GetIdolCallDataByID(idolID).CanCatchCall == wanted)
+        {
+            PendingCatchCall.Remove(idolID);
+        }
+        else
+        {
+            PendingCatchCall[idolID] = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Whether an idol is ticked: its pending value when there is one, otherwise its saved flag.
+    /// </summary>
+    private bool IsCatchCallWanted(IdolCallData data)
+    {
+        bool wanted;
+        if (PendingCatchCall.TryGetValue(data.IdolID, out wanted))
+        {
+            return wanted;
+        }
+        return data.CanCatchCall;
+    }
+
+    /// <summary>
+    /// Counts the idols that are ticked according to the saved flags and the pending changes.
+    /// </summary>
+    private int CountCallPeople()
+    {
+        int count = 0;
+        foreach (IdolCallData t in GameApp.Instance.SelfData.IdolCallDataList)
+        {
+            if (IsCatchCallWanted(t)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Recounts the ticked idols and sets the count inside fixed text; for example, 3 selected
+    /// gives 来电人数3人.
+    /// </summary>
+    private void RefreshCallPeopleNumber()
+    {
+        _CallPeopleNumber = CountCallPeople();
         panel.GetComponent<IdolCallListPagePanel>().CallPeopleNumber.text = "来电人数" + _CallPeopleNumber.ToString() + "人";
     }
 
     /// <summary>
-    /// Keeps the two lists disjoint: a pending enable replaces any pending disable for the same ID.
-    /// </summary>
-    private void AddIdolInTempList(int idolID)
-    {
-        if (!AddCatchCallList.Contains(idolID)) AddCatchCallList.Add(idolID);
-        if (DeleteCatchCallList.Contains(idolID)) DeleteCatchCallList.Remove(idolID);
-    }
-
-    private void DeleteIdolInTempList(int idolID)
-    {
-        if (!DeleteCatchCallList.Contains(idolID)) DeleteCatchCallList.Add(idolID);
-        if (AddCatchCallList.Contains(idolID)) AddCatchCallList.Remove(idolID);
-    }
-
-    /// <summary>
-    /// Applies pending adds, then deletes, to each idol's CanCatchCall; because the lists are
-    /// disjoint, the order makes no difference. Fresh empty lists then replace both.
+    /// Writes each pending value to the idol's CanCatchCall; every ID appears once, so the order
+    /// makes no difference. A fresh empty map then replaces the pending changes.
     /// </summary>
     private void SaveCatchCallList()
     {
-        foreach (int t in AddCatchCallList)
-        {
-            GameApp.Instance.SelfData.GetIdolCallDataByID(t).CanCatchCall = true;
-        }
-
-        foreach (int t in DeleteCatchCallList)
-        {
-            GameApp.Instance.SelfData.GetIdolCallDataByID(t).CanCatchCall = false;
-        }
-
-        AddCatchCallList = new List<int>();
-        DeleteCatchCallList = new List<int>();
+        foreach (KeyValuePair<int, bool> t in PendingCatchCall)
+        {
+            GameApp.Instance.SelfData.GetIdolCallDataByID(t.Key).CanCatchCall = t.Value;
+        }
+
+        PendingCatchCall = new Dictionary<int, bool>();
     }
 }
